The height converters repeat the same one-way plumbing: a null check, parsing the bound value as a double, returning 0 otherwise, and a ConvertBack that returns null. Only the amount taken off differs, so each new variant would copy the rest again. Separately, the Nordic layout lookup tests for a key ignoring case but then fetches it with an exact match, so a key such as "esc" is reported as present yet comes back null. The converters should share their common behaviour, and the lookup should find a key ignoring case, as its first test already intends.

The two converters at the bottom are nearly the same class. Each guards on a non-null value, runs double.Parse(value.ToString()), subtracts something, falls back to 0, and has an identical ConvertBack that returns null. HeightAdjusterConverter also checks parameter != null and then parameter is StackPanel, but the second test already rules out null. The only real differences are what each subtracts and the extra parameter condition on the first one.

I want one abstract base that implements IValueConverter and owns everything shared. Its Convert returns 0 unless the value is non-null and the parameter is acceptable. If both hold, it parses the value and subtracts an amount the subclass supplies. ConvertBack lives there once. Subclasses override an abstract GetReduction. They can also override a virtual AcceptsParameter, which defaults to true. HeightAdjusterConverter overrides it to require a StackPanel. HeightAdjusterScrollConverter keeps the default and returns 28.

The main alternative is a single converter that takes the reduction through the binding parameter. That would change how the XAML binds. Both classes are probably referenced by name as resources, and the first one already uses the parameter for the panel. Keeping both public class names, and keeping them as IValueConverter implementations through the base, leaves every existing binding as it is. A static parse helper is another option, but it would still leave two copies of the null and fallback logic and two ConvertBack methods.

The order of the checks matters. Today HeightAdjusterConverter returns 0 without parsing when the parameter is not a StackPanel, so a non-numeric value with a null parameter gives 0 rather than a FormatException. If the base parsed first and asked the subclass afterwards, that case would start throwing. So the base tests value != null && AcceptsParameter(parameter) first and parses only inside the branch. The && short-circuit keeps the old order.

The arithmetic stays the same. A value of "400" with a StackPanel whose ActualHeight is 113 gives 400 - (113 - 13) = 300 before and after. The scroll converter turns "300" into 300 - 28 = 272 in both versions, since the old int 28 was promoted to double anyway. A value of "abc" with a null parameter still gives the boxed int 0 from the first converter, and a null value gives 0 from either. The return types also stay as they are: a boxed double on success and a boxed int 0 otherwise. The comments with the worked examples move onto the overrides so they stay next to the numbers they describe.

The second problem is in DifferentKeysPerLayoutNordic.GetButtonAssignment. It first calls Any with StringComparison.InvariantCultureIgnoreCase and then FirstOrDefault with a plain ==. The two disagree. For "ESC", both find the entry and it is returned. For "esc", Any succeeds but the == lookup fails, so the getter returns null even though the guard just said the key exists. The if/else only duplicates the search. One FirstOrDefault with the case-insensitive comparison does the same job and returns null when nothing matches.

This does change one result, and I state it openly. Today a key that differs from "ESC" only in case gets null, and afterwards it gets the ESC entry. A key such as "TAB" still gets null, and "ESC" still gets the entry with DefaultValue "`~" and SecondaryAssignmentValue "ESC". The doc comment on the getter has to say the match ignores case. Callers reach this only through IDifferentKeysPerLayout, and they already have to handle null because the getter and the layout factory both return it. No caller should rely on a lower-case key being rejected. The Hypershift classes, SaveButtonStatus and DifferentKeysPerLayoutGetter are not affected.

Tests should cover the ESC lookup in "ESC", "esc" and "Esc", each giving the same entry, and "TAB" giving null. For the converters, they should check 400 with a panel of ActualHeight 113 giving 300.0, and a null or non-StackPanel parameter giving 0 without parsing, using a non-numeric value to prove that. They should also check the scroll converter turning 300 into 272, and ConvertBack on both returning null.

@@ -92,21 +92,14 @@
             _buttonKey = buttonKey;
         }
         /// <summary>
-        /// Returns the table entry whose ButtonKey matches the key given to the constructor, or
-        /// null when no entry matches.
+        /// Returns the table entry whose ButtonKey matches the key given to the constructor, ignoring
+        /// case, or null when no entry matches.
         /// </summary>
         public ButtonAssignment GetButtonAssignment
         {
             get
             {
-                if (_differentKeysPerLayout.Any(k => string.Equals(k.ButtonKey, _buttonKey, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    return _differentKeysPerLayout.FirstOrDefault(k => k.ButtonKey == _buttonKey);
-                }
-                else
-                {
-                    return null;
-                }
+                return _differentKeysPerLayout.FirstOrDefault(k => string.Equals(k.ButtonKey, _buttonKey, StringComparison.InvariantCultureIgnoreCase));
             }
         }
     }
@@ -124,16 +117,18 @@
         }
     }
 
-    public class HeightAdjusterConverter : IValueConverter
+    /// <summary>
+    /// Shared one-way plumbing for the height converters: the bound value is read as a double and
+    /// reduced by an amount each converter supplies. ConvertBack returns null.
+    /// </summary>
+    public abstract class HeightReductionConverter : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Needs both a bound value and a StackPanel parameter; anything else yields 0.
-            if ((value != null) && (parameter != null) && (parameter is StackPanel))
+            // A null value, or a parameter the converter cannot use, yields 0.
+            if ((value != null) && AcceptsParameter(parameter))
             {
-                // Subtracts the panel's height less 13 from the value: a value of 400 with a panel
-                // ActualHeight of 113 gives 400 - (113 - 13) = 300.
-                return double.Parse(value.ToString()) - ((parameter as StackPanel).ActualHeight - 13);
+                return double.Parse(value.ToString()) - GetReduction(parameter);
             }
             return 0;
         }
@@ -142,24 +137,37 @@
         {
             return null;
         }
+
+        protected virtual bool AcceptsParameter(object parameter)
+        {
+            return true;
+        }
+
+        protected abstract double GetReduction(object parameter);
     }
 
-    public class HeightAdjusterScrollConverter : IValueConverter
+    public class HeightAdjusterConverter : HeightReductionConverter
     {
-        public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
+        // Needs a StackPanel parameter; anything else yields 0.
+        protected override bool AcceptsParameter(object parameter)
         {
-            // A null value yields 0.
-            if (value != null)
-            {
-                // Takes a fixed 28 off the value, so 300 becomes 272.
-                return double.Parse(value.ToString()) - 28;
-            }
-            return 0;
+            return parameter is StackPanel;
         }
 
-        public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
+        // Subtracts the panel's height less 13 from the value: a value of 400 with a panel
+        // ActualHeight of 113 gives 400 - (113 - 13) = 300.
+        protected override double GetReduction(object parameter)
         {
-            return null;
+            return (parameter as StackPanel).ActualHeight - 13;
+        }
+    }
+
+    public class HeightAdjusterScrollConverter : HeightReductionConverter
+    {
+        // Takes a fixed 28 off the value, so 300 becomes 272.
+        protected override double GetReduction(object parameter)
+        {
+            return 28;
         }
     }
 
